Adding a child item accepts any text as its price. Validate on the addchild.add request checks only parentProductCode, so "12,50", "abc" or "-5.00" pass the local check and can be sent as the item's selling price.

A price that is given should have to be a plain, non-negative decimal number with a point as separator, whatever the culture of the machine. Anything else should make Validate fail with an ArgumentException that names the price. The price stays optional: null and empty still count as not given, and an accepted price is sent exactly as the caller wrote it.

Validate makes one check at present: it passes parentProductCode to ApiValidator.checkIsNull under the scope saleoff.addaddchild. The price is a string, and the comment on its field says outright that neither format nor range is checked in this class. Any text that lands in that property therefore gets through local validation. Being optional is a sound reason to accept a missing price, but it is no reason to accept a price that is not a number.

The mistake that worries me most is an innocent one. A caller holding a decimal and formatting it without naming a culture gets "12,50" on a machine whose culture writes a decimal comma, and "12.50" on another. With a parent code such as "P100" filled in, both go through Validate in the same way today. What the platform then does with the comma form has to be checked on its side; it may refuse it or misread it, and neither is a good outcome for a selling price.

The fix belongs in Validate, because that is where this request already states what it needs before it goes out. Throwing from the price setter would catch the problem earlier, but it would turn a plain assignment into something that can fail, and a caller who fills the object in stages and corrects the price later would break. Changing the property to a decimal would be the cleanest model, but it would break every caller that assigns a string and could alter the JSON value from a string to a number. So the property keeps its type, and only the check is new.

The parse has to use the invariant culture explicitly. The short form of decimal.TryParse follows the current culture, so it would accept "12,50" on exactly the machines that produce it, which is the case I want to stop. The number styles matter just as much. The usual Number style allows group separators, and .NET does not insist on groups of three, so "12,50" would parse as 1250 and slip through a hundred times too large. I therefore allow a decimal point, a leading sign and surrounding white space, and leave out thousands, exponents and currency symbols.

Taking the examples through: "12,50" with parent code "P100" passes today; under the new check the parse fails at the comma and Validate throws an ArgumentException whose message quotes the value. "12.50" parses to 12.50, is not negative, and validation finishes normally. "-5.00" also passes today; it now parses to -5.00 and is refused by the second test, with a message saying that the price must not be negative.

Allowing the leading sign looks odd when negatives are refused, but it gives the better message: "-5.00" is reported as negative and not as malformed. Zero stays valid, since a free child item is conceivable and nothing in this class says otherwise. Padded text such as " 12.50 " is accepted because it is still an unambiguous number and there is no reason to start rejecting it. The parsed amount is used only for the check and then dropped, so the string is never rewritten: trailing zeros and padding stay as the caller wrote them.

Null and empty both return early. Null has to, since the comment on Validate promises that price may be left null. An empty string is what a blank form field naturally yields, and it passes today, so I treat it as no price and do not surprise those callers. A string made only of spaces is different: it is not empty, it does not parse, and it is refused. I can live with that, because it carries no price and is not a clean way of leaving one out.

For the failure I use ArgumentException with "price" as the parameter name. ApiValidator is only used here for a null check, and I do not want to assume that it offers anything for formats. Which exception checkIsNull throws still has to be checked; if calling code catches only that type around Validate, it will probably want to handle this one too. The parentProductCode check stays first, so a request that lacks the parent code fails on that before its price is looked at.

Several comments become false or incomplete and have to move along with the behaviour. The field comment that says nothing is checked must go, the summary on Validate must explain that an optional price is still checked once given, and the public price property should state the accepted form, since that is where a caller will look. The overview at the top gets the same rule in one sentence.

Tests should pin down null, "", "0", "12.50" and " 12.50 " as accepted, and "12,50", "1,299.00", "abc", "1e2", " " and "-5.00" as refused with an ArgumentException for price. At least the comma case should run with the current culture set to one that writes a decimal comma, because a parse that quietly followed the current culture would pass every other case on an English machine. One more test should confirm that price still returns the very string that was assigned after Validate has run.

@@ -2,9 +2,12 @@
  * Sends zalronia.saleoff.addchild.add to add a child item under a parent product. The caller must
  * supply parentProductCode, which Validate requires. An item code, barcode, price, image addresses
  * and a list of AddchildAddParsReq parameters from teltero.Models.CustomSaleoffModel are optional.
+ * A price that is given must be a plain, non-negative decimal number with a point as separator.
  * Values sit in private fields behind lowercase public properties that supply the JSON names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomSaleoffResponse;
 using teltero.Models.CustomSaleoffModel;
@@ -33,9 +36,18 @@
         /// </summary>
         private string SupplierImgUrlA;
         /// <summary>
-        /// The price is a string, and no format or range is checked in this class.
+        /// The price is kept and sent as the string the caller supplied. Validate checks that it
+        /// reads as a non-negative number, but never rewrites it.
         /// </summary>
         private string Price;
+        /// <summary>
+        /// What a price may contain besides digits. Group separators are left out on purpose: with
+        /// them, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles PriceStyle = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
         private string ParentProductCode;
         private string Barcode;
         public override string GetAppMethod()
@@ -45,11 +57,39 @@
         /// <summary>
         /// Only parentProductCode is required, under the scope saleoff.addaddchild, which is the
         /// saleoff area followed by the lowercased title addAddchild. itemCode, barcode, price, the
-        /// images and pars may all be left null.
+        /// images and pars may all be left null. A price that is given must be a valid amount.
         /// </summary>
         public override void Validate()
         {
             ApiValidator.checkIsNull("saleoff.addaddchild", "parentProductCode", parentProductCode);
+            CheckPrice("saleoff.addaddchild", price);
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the price is not a plain decimal number or is negative.
+        /// Null and empty mean that no price is given. The invariant culture is used so that the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static void CheckPrice(string scope, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, PriceStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException(
+                    scope + ": price '" + value + "' is not a plain decimal number such as 12.50",
+                    "price");
+            }
+
+            if (amount < 0)
+            {
+                throw new ArgumentException(
+                    scope + ": price '" + value + "' must not be negative",
+                    "price");
+            }
         }
         /// <summary>
         /// [barpic]小图地址
@@ -113,6 +153,8 @@
         }
         /// <summary>
         /// [price]实售价
+        /// Optional. When given, a non-negative decimal number with a point as separator and no
+        /// group separators, for example 12.50.
         /// </summary>
         public string price
         {
